The configuration tests check a missing, malformed or null config.json, and a file fully written by the service itself. They never check a file that holds only some of the settings, such as one written before newer settings existed. Such a file must keep its own values, give the usual defaults for everything else, and keep its values when a later setter saves the file again.

Today `MissingOrUnreadableFileGivesDefaults` covers three cases: no file, a file that is not JSON, and the literal `null`. In each the whole configuration falls back to defaults. `WizardChoicesAreReadBackByAFreshService` covers the opposite end, where the service writes every setting and a new instance reads them back. The case between the two is not tested: a readable file that holds only some keys. This is what an upgrade produces. An older build wrote fewer settings, and the new build reads that file on first start. If deserialisation reset the missing properties to zero, false or null instead of keeping their defaults, nothing here would catch it. The window size would become 0 by 0 and fail the size check in Settings. `AutoUpdateCheck` and `ShowDownloadDialog` would turn off without notice.

I want one new fact beside the theory. It writes a file holding only `firstRunCompleted` and `theme`, and asserts that those two come back as written. It then asserts the same defaults the theory checks for everything else. For the key names I use camelCase, because the wizard test already shows that the saved file says `"firstRunCompleted": true` and that a new service reads it. So the reader accepts camelCase, and this test does not rely on any other naming. I do not add a fourth `InlineData` row to the theory. The theory asserts `FirstRunCompleted` is false and the theme is "dark", and a partial file that changes those would not fit its expectations. A separate fact states the intent more clearly.

Reading alone is half of the upgrade path. The first thing the user then does is change something, so the test also calls `SetLanguage("es")` on that service and reads the file with yet another instance. Theme "light" and `FirstRunCompleted` true must survive that save, and the language must now be "es" with the Spanish startup URL. This covers a save that would rebuild the configuration from defaults instead of from what was loaded.

Here is an example. The file `{ "firstRunCompleted": true, "theme": "light" }` should load with FirstRunCompleted true and Theme "light". It should also have Language "en", the English `WindowsUrl` as StartupUrl, a window of at least 400 by 300, both booleans true, a download path ending in "Downloads" and a null `ApiBaseUrl`. After `SetLanguage("es")`, a fresh read should give Language "es", the Spanish `WindowsUrl`, and still Theme "light" and FirstRunCompleted true. If property defaults come from initialisers, as the existing tests suggest, all of this probably passes as it is. The test then guards against a later move to constructor-based deserialisation or a save that starts from a fresh object.

The header comment lists the file states the class covers, so it gains the partial file and the save that follows it. That keeps the comment true. No existing assertion is loosened or touched.

@@ -1,8 +1,8 @@
 /*
  * Runs ConfigurationService against config.json in the per-test folder. It covers the defaults for
- * a missing file, a malformed file and a file holding the literal null. It also covers settings
- * written by one instance and read by a new one, and language codes matched through
- * LanguageService.
+ * a missing file, a malformed file and a file holding the literal null, and a file holding only
+ * some settings, which keeps them through a later save. It also covers settings written by one
+ * instance and read by a new one, and language codes matched through LanguageService.
  */
 using System.IO;
 using Garretia.Client.Services;
@@ -39,6 +39,38 @@
         // Only the ending is checked because the rest of the path depends on the user's profile.
         Assert.EndsWith("Downloads", config.DefaultDownloadPath);
         Assert.Null(config.ApiBaseUrl);
+    }
+
+    [Fact]
+    public void PartialFileKeepsItsValuesAndDefaultsTheRest()
+    {
+        // A file saved by an earlier version may hold only some settings. Those must be read, and
+        // the rest must get the same defaults as a missing file gives.
+        Directory.CreateDirectory(AppFolder);
+        File.WriteAllText(Path.Combine(AppFolder, "config.json"),
+            "{ \"firstRunCompleted\": true, \"theme\": \"light\" }");
+
+        var service = new ConfigurationService();
+        var config = service.Configuration;
+
+        Assert.True(config.FirstRunCompleted);
+        Assert.Equal("light", config.Theme);
+        Assert.Equal("en", config.Language);
+        Assert.Equal(LanguageService.GetLanguageByCode("en")!.WindowsUrl, config.StartupUrl);
+        Assert.True(config.WindowWidth >= 400 && config.WindowHeight >= 300);
+        Assert.True(config.AutoUpdateCheck);
+        Assert.True(config.ShowDownloadDialog);
+        Assert.EndsWith("Downloads", config.DefaultDownloadPath);
+        Assert.Null(config.ApiBaseUrl);
+
+        // The next save must start from what was loaded, so the file's own values survive it.
+        service.SetLanguage("es");
+        var reloaded = new ConfigurationService().Configuration;
+
+        Assert.Equal("es", reloaded.Language);
+        Assert.Equal(LanguageService.GetLanguageByCode("es")!.WindowsUrl, reloaded.StartupUrl);
+        Assert.Equal("light", reloaded.Theme);
+        Assert.True(reloaded.FirstRunCompleted);
     }
 
     [Fact]
